Looking up a child folder by name returns the first sibling whose name matches when case is ignored, even if a later sibling is spelled exactly as requested. When two siblings differ only in case, the later one can never be reached by name, and the caller silently gets the wrong folder. An exact spelling should win; otherwise lookup should stay case-insensitive as today.

The name indexer walks the folders in order, wraps each one through GetAt, and compares its name to the requested one with string.Compare and the ignore-case flag set. The loop condition ends the scan as soon as locRetval is filled, so the first match regardless of case is the answer. Nothing checks whether the match is spelled the way the caller asked, and nothing looks further along the array for a better one. The result is a plausible folder rather than an error, so a caller has no sign that it is working in the wrong place.

Take siblings named "Reports" and "reports", in that order. Asking for "reports" today compares equal at index 0 and returns "Reports"; index 1 is never examined. With the new lookup, index 0 is only remembered as a fallback, index 1 matches exactly and is returned. Asking for "REPORTS" gives index 0 before and after, because no name is spelled that way and the first match ignoring case still stands. Whether the store really permits such siblings still has to be checked, but this collection simply takes the array it is given and should not hide an entry in it.

Making the lookup strictly case-sensitive would be simpler, but it would break every caller that relies on loose spelling today, so the loose match has to remain as a fallback. Two passes, one exact and one loose, would also work, but a single pass that remembers the first loose match does the same job and reads each name once. For the exact test I use string.CompareOrdinal, since string.Compare with the flag off still follows culture rules and can treat differently encoded names as equal. The loose comparison keeps its present call, so which names count as a loose match does not change. I put the scan in a helper beside GetAt, which leaves the indexer with only the cache setup and the call.

The price is that a lookup without an exact match now runs to the end of the array, so folders after the loose match get wrapped and cached too, where before the scan stopped there. That is needed, because an exact match could sit in the last slot. An exact match still ends the scan at once. The comment about stopping at the first case-insensitive match becomes false, so it has to give way to one that describes the new order of preference. An empty collection or an unknown name still yields null, and of several folders with the identical spelling the first one still wins.

A test should pin down the two-sibling case in both array orders, asking for each spelling and expecting the folder that bears it. It should also cover a third spelling that matches neither exactly and must return the earlier sibling, and a name that matches nothing and must return null. The parent folder builds this collection with its store folders and itself, and that constructor call is unaffected.

@@ -42,25 +42,8 @@
         {
             get 
             {
-                FolderImpl locTmp;
-                IFolder locRetval = null;
-                int locFoldCount;
-
                 InitImpl();
-                locFoldCount = mFoldersImpl.Length;
-
-                // Stops at the first case-insensitive name match and returns null if none matches;
-                // every folder scanned on the way gets wrapped and cached.
-                for (int idx = 0; locRetval == null && idx < locFoldCount; idx++)
-                {
-                    locTmp = GetAt(idx);
-                    if (string.Compare (locTmp.Name, name, true) == 0)
-                    {
-                        locRetval = locTmp;
-                    }
-                }
-                
-                return locRetval; 
+                return FindByName(name);
             }
         }
       
@@ -129,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder spelled exactly as asked, else the first one that matches when case
+        /// is ignored, else null. Every folder scanned on the way gets wrapped and cached.
+        /// </summary>
+        protected FolderImpl FindByName(string inName)
+        {
+            FolderImpl locTmp;
+            FolderImpl locIgnoreCase = null;
+            string locName;
+
+            for (int idx = 0; idx < mFoldersImpl.Length; idx++)
+            {
+                locTmp = GetAt(idx);
+                locName = locTmp.Name;
+                if (string.CompareOrdinal(locName, inName) == 0)
+                {
+                    return locTmp;
+                }
+                // Only a fallback: a later folder may still have the exact spelling.
+                if (locIgnoreCase == null && string.Compare(locName, inName, true) == 0)
+                {
+                    locIgnoreCase = locTmp;
+                }
+            }
+            return locIgnoreCase;
+        }
+
         protected FolderImpl GetAt(int inIdx)
         {
             FolderImpl locTempImpl;
